Export options only convert to and from Grasshopper values when they arrive bare. If the same options come inside a generic object wrapper, or inside another export options value, the conversion is refused even though the options are right there. In the other direction, asking an export options value for a wrapper or for a Grasshopper value also fails. Both directions should work, including when wrappers are nested within reason. The very same options object should be passed along, conversions that succeed today should give the same result, and a refused source should leave the current options untouched.

CastFrom has a single test today: whether source is an IRhObjectExporterOptions. If it is, the reference goes into ExportOptions and the method returns true. Anything else is refused. That is correct for a bare options object, but in Grasshopper a value often travels inside something else. A script or a generic parameter probably delivers an arbitrary object in a GH_ObjectWrapper, and a value of this class is itself a container for options.

The outgoing direction has the same gap. By its own comment, the generic CastTo casts the stored options to the requested type through object, and a failed cast returns false with default(Q). It never considers that the caller may want the options in a container. A request for GH_ObjectWrapper or for ExportOptionsGoo itself therefore fails when real options are stored, because the options object is neither of those.

A concrete input shows the incoming side. Let opts be a non-null options object and let source be new GH_ObjectWrapper(opts), handed to a fresh goo. Under the present test the wrapper is not an IRhObjectExporterOptions, so CastFrom returns false and the goo stays empty. With unwrapping, the first pass sees the wrapper and moves to its Value, the second pass sees opts, and CastFrom returns true with ExportOptions pointing at opts. Passing new ExportOptionsGoo(opts) fails today and succeeds afterwards in the same way.

For the outgoing side, take a goo holding opts and call CastTo<GH_ObjectWrapper>. Today the direct cast throws, the catch block sets target to its default, and the caller gets false with null. Afterwards the catch block tries to wrap, so the caller gets true and a wrapper whose Value is opts. CastTo<int> on the same goo still ends with false and 0, since neither container type can be assigned to an int.

I put the wrapping in the catch block rather than ahead of the direct cast. This ordering matters: a request for object succeeds directly and yields the options themselves, whereas checking containers first would start returning a goo, because object is assignable from everything. By acting only after the direct cast has failed, I cannot alter any conversion that already works. The same holds for an empty goo asked for a reference type: the comment records that this gives true with a null target, so it never reaches the new path.

An empty goo can still reach the fallback when the requested type is a value type. The helper begins with default(Q) and returns false at once when ExportOptions is null, so it never hands out a container around nothing. After that it asks whether Q can be assigned from ExportOptionsGoo, and then from GH_ObjectWrapper. Using IsAssignableFrom rather than exact type equality means a request for IGH_Goo is served as well, and it gets the more specific goo because that check comes first.

For the incoming side I consider calling ScriptVariable on any IGH_Goo, which would cover more containers. I decide against it. That method belongs to each value type, may do work or return the goo itself, and would make this cast run foreign code for every unrelated value offered. Two known containers, GH_ObjectWrapper and this class, are the ones where the options can be read straight from a property, and everything else is still refused immediately.

Containers can nest, for instance a wrapper around an ExportOptionsGoo, so unwrapping has to repeat. A wrapper's Value is a plain object and could in principle lead back to the wrapper itself, so I do not want an open-ended loop. A small constant of 8 layers bounds it. The loop looks at the source and then at up to eight things beneath it: options under eight wrappers are found, options under nine are refused. Real nesting is probably one or two layers, so the limit should never be felt.

Null and empty inputs need no separate branch. A null source, a wrapper whose Value is null and an ExportOptionsGoo without options all end at something that is neither options nor a container, and the helper returns false. CastFrom only assigns after success and works through a local variable, so a refused source leaves whatever options were stored before. That is how a refusal behaves today too.

Sharing versus copying deserves a decision. The present CastFrom stores the reference it is given, and the typed CastTo hands out ExportOptions directly, while Duplicate is where a new RhObjectExporterOptions is built. I follow that split: casts pass on the same options object in both directions. When a goo is requested I build a new one around those options instead of returning this, so setting Value on the result does not redirect the source goo.

Callers need no change. One component gathers its options in a List<ExportOptionsGoo> and another declares a GH_Structure<ExportOptionsGoo>, and neither the type nor any public signature moves. What they can notice is that some inputs previously refused now convert. The comment on the generic CastTo has to be brought up to date, because a failed direct cast no longer always means false, and the overview at the top should mention containers.

Tests should pin both directions using reference equality on the options. CastFrom should accept bare options, a wrapper, an ExportOptionsGoo and a wrapper around an ExportOptionsGoo, and should refuse null, an empty wrapper, a string and a wrapper that contains itself, each time keeping previously stored options. CastTo should give a wrapper, a goo and an IGH_Goo around the same options, should still give the bare options for object, and should still report true with null for an empty goo asked for GH_ObjectWrapper.

@@ -2,6 +2,8 @@
  * Wraps IRhObjectExporterOptions as a Grasshopper value by implementing IGH_Goo directly rather
  * than deriving from GH_Goo. Validity, casting, duplication and display all work on the single
  * ExportOptions property, and the public Value property reads and writes that same property.
+ * Casting also sees through containers: options held by a GH_ObjectWrapper or by another
+ * ExportOptionsGoo are accepted, and the stored options can be handed out in either of them.
  * Reading and writing report no data handled, and no proxy is offered.
  */
 using GH_IO.Serialization;
@@ -19,6 +21,12 @@
         /// The one piece of state; a null here is the only thing that makes the goo invalid.
         /// </summary>
         IRhObjectExporterOptions ExportOptions { get; set; }
+
+        /// <summary>
+        /// How many nested containers CastFrom opens before giving up; this also stops a wrapper
+        /// that ends up containing itself.
+        /// </summary>
+        const int MaxWrapperLayers = 8;
 
         public ExportOptionsGoo() { }
         public ExportOptionsGoo(IRhObjectExporterOptions options)
@@ -43,19 +51,25 @@
         public string TypeName => "ElviDex Export Options";
         public string TypeDescription => "Grasshopper type for ElviDex Export Options";
 
+        /// <summary>
+        /// Accepts export options given directly or inside a GH_ObjectWrapper or another
+        /// ExportOptionsGoo. The options are shared, not copied, and a refused source leaves the
+        /// current options as they are.
+        /// </summary>
         public bool CastFrom(object source)
         {
-            if (source is IRhObjectExporterOptions)
+            if (TryUnwrapOptions(source, out var options))
             {
-                this.ExportOptions = source as IRhObjectExporterOptions;
+                this.ExportOptions = options;
                 return true;
             }
             return false;
         }
         /// <summary>
         /// Casts the stored options to any requested type through object; a null reference casts
-        /// successfully to a reference type, giving true with a null target, while a failed cast
-        /// returns false with default(Q).
+        /// successfully to a reference type, giving true with a null target. When the direct cast
+        /// fails, the options are offered inside a new ExportOptionsGoo or GH_ObjectWrapper if Q
+        /// can hold one; otherwise the result is false with default(Q).
         /// </summary>
         public bool CastTo<Q>(out Q target)
         {
@@ -68,7 +82,7 @@
             }
             catch
             {
-                target = default(Q);
+                rc = TryWrapOptions(out target);
             }
             return rc;
         }
@@ -76,6 +90,49 @@
         {
             target = ExportOptions;
             return true;
+        }
+        /// <summary>
+        /// Puts the stored options into a new container of the requested type. Only used once a
+        /// direct cast has failed, so a request for object still gets the bare options.
+        /// </summary>
+        bool TryWrapOptions<Q>(out Q target)
+        {
+            target = default(Q);
+            if (ExportOptions == null) return false;
+
+            // The goo goes first, so that a request for IGH_Goo gets the more specific type.
+            if (typeof(Q).IsAssignableFrom(typeof(ExportOptionsGoo)))
+            {
+                object goo = new ExportOptionsGoo(ExportOptions);
+                target = (Q)goo;
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(GH_ObjectWrapper)))
+            {
+                object wrapper = new GH_ObjectWrapper(ExportOptions);
+                target = (Q)wrapper;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks for export options in the source itself and then in the containers around them,
+        /// opening at most MaxWrapperLayers of them.
+        /// </summary>
+        static bool TryUnwrapOptions(object source, out IRhObjectExporterOptions options)
+        {
+            var current = source;
+            for (var layer = 0; layer <= MaxWrapperLayers; layer++)
+            {
+                options = current as IRhObjectExporterOptions;
+                if (options != null) return true;
+
+                if (current is GH_ObjectWrapper wrapper) current = wrapper.Value;
+                else if (current is ExportOptionsGoo goo) current = goo.ExportOptions;
+                else break;
+            }
+            options = null;
+            return false;
         }
         public IGH_Goo Duplicate()
         {
